ShowLabelCode in the dictionary configuration only turns on for the word "true"; "1", "yes" or "on" silently leave it off, so someone checking labels sees ordinary text and no hint why. Accept those spellings too, in any letter case. Everything else stays off.

The constructor compares the text of the ShowLabelCode node with "true", ignoring letter case, and stores the result. Any other text gives false, and the comment above the assignment says outright that "1" and "yes" do so. Nothing is raised, so a person who writes a perfectly ordinary spelling of "on" gets the same outcome as one who writes nothing. DictionaryFacade branches on this property, so the only symptom is that labels probably keep showing their text instead of their codes.

I want the decision about which words mean "on" in one small helper beside ReadValue, which the constructor calls. XmlConvert.ToBoolean is the obvious alternative, since XML itself treats "1" as true, but it is case-sensitive and throws on anything it does not know. A configuration holding "True" works today and would start failing, and "yes" would still not be accepted. Throwing on unknown words would also turn a harmless typo into a failure of the constructor. So I keep the lenient rule and only widen the set to "true", "yes", "on" and "1".

ReadValue already trims the text and returns null for a missing node, so the helper needs no handling of its own for either: the static String.Equals and the == operator both accept null and give false. With the node holding "Yes", the present comparison against "true" gives false; with the helper it gives true. With " 1 ", ReadValue yields "1", which is false today and becomes true. "TRUE" is true before and after, and "0", "no", "off" or an empty node remain false.

The one noticeable effect is on an existing configuration that already says "1", "yes" or "on": it starts showing codes, which is what its author most likely meant. The comment at the assignment has to change along with the rule, because it names "1" and "yes" as off. A test should pin each accepted word in mixed case and with surrounding spaces, plus an absent node, an empty one, "false" and an unknown word such as "enabled", all of which stay off.

@@ -64,9 +64,8 @@
             document.Load(path);
             DataSource = ReadValue(document, NODE_DATA_SOURCE);
             DataProviderAssembly = ReadValue(document, NODE_DATA_PROVIDER_ASSEMBLY);
-            // Only the text "true" in any letter case turns this on; an absent node (null) or any
-            // other text such as "1" or "yes" leaves it false.
-            ShowLabelCode = String.Equals(ReadValue(document, NODE_SHOW_LABEL_CODE), "true", StringComparison.OrdinalIgnoreCase);
+            // An absent node or a text that ReadFlag does not know leaves this false.
+            ShowLabelCode = ReadFlag(document, NODE_SHOW_LABEL_CODE);
         }
 
         #endregion
@@ -133,6 +132,20 @@
             return node == null ? null : node.InnerText.Trim();
         }
 
+        /// <summary>
+        /// Reads an on/off setting: "true", "yes" and "on" in any letter case, and "1", mean on;
+        /// a missing node or any other text means off.
+        /// </summary>
+        private static bool ReadFlag(XmlDocument document, string name)
+        {
+            // A missing node gives null here, which equals none of the accepted texts.
+            string value = ReadValue(document, name);
+            return String.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(value, "on", StringComparison.OrdinalIgnoreCase)
+                || value == "1";
+        }
+
         #endregion
     }
 }
